When the reader libraries cannot be used, the device factory only offers `IsRoamInstalled` as false. An incomplete install and a native library that refuses to load look identical, and the cause is thrown away, so whoever supports the host has to guess. We want a host to be able to ask the factory at which stage setup stopped, which required files were not found (all of them, by full path), what error ended the load, and to get a short readable summary. This should work off Windows too. `IsRoamInstalled` must keep its present meaning, and setup must still not throw for these failures.

The static constructor decides once whether the reader is usable, and the only thing that comes out is the boolean `IsRoamInstalled`. Two quite different failures lead to the same false. Either a required file is not on disk and the constructor returns early, or a load throws and the `catch (Exception)` block returns without even naming the exception. In both cases the constructor knows the cause for a moment and then drops it.

That matters because the boolean is what gates the reader. The kernel code registers this factory only when `IsRoamInstalled` is true, so on a broken install the reader is simply absent as far as the host is concerned. Nothing fails loudly, and nothing explains itself. The person looking at the machine cannot tell a forgotten file from a library that is present but will not load, although the remedies differ completely.

The file check has a second weakness. It is split into two conditions joined with `||`, each followed by a bare return. Once one file is absent, the rest need not be looked at. Merely remembering the first missing path would therefore send an installer round in circles: copy one file, restart, learn about the next. An answer worth having lists every missing file at once, so all six paths need to be examined before deciding.

I keep the outcome as state on the factory type, next to the boolean it explains. `InstallState` takes one of three values, `FilesMissing`, `LoadFailed` or `Installed`. `MissingFiles` carries the paths, and `LoadError` carries the exception. All three are static readonly like the field beside them, since the constructor runs once and its verdict never changes. A host can read them at any time, including long after it has decided not to register the factory.

The obvious alternative is to let the constructor throw. That is wrong here: an exception escaping a static constructor surfaces as a `TypeInitializationException` at the first touch of the type, so the kernel's plain check of the boolean would blow up on every machine without the reader files. A missing reader is an ordinary condition for a host, and the summary above the constructor promises not to throw. That promise stays, and only the silence goes.

Another option is a single string field holding a message. It is smaller, but a host that wants to act differently on missing files and on a failed load would have to pick text apart. I prefer structured values and a small method, `DescribeInstall`, that turns them into a line for a support screen. The text is then a convenience built on the state, and nobody has to parse it.

Take a Windows machine where the files behind `nativeLib` and `btLib` are absent and the other four exist. Under the present lines the first condition passes, the second is true because of `nativeLib`, and the constructor returns with `IsRoamInstalled` false. That is all anyone can learn. Under the new lines `FindMissingFiles` returns a collection of two full paths, `nativeLib` first and `btLib` second, `InstallState` is `FilesMissing`, `LoadError` stays null, and the boolean is still false.

Now take a machine where all six files exist but one library is built for the wrong processor, which Windows reports as error 193. Today the exception lands in the catch block and vanishes. With the change `InstallState` becomes `LoadFailed`, `LoadError` is that exception, and `MissingFiles` is empty. `DescribeInstall` gives the exception's message followed by `(Win32 error 193: ...)` with the system's own wording, provided the exception carries a `Win32Exception` inside it.

That last condition rests on the helper that performs the loads. It probably wraps the system error as the inner exception, and I still have to check that. I do not want the summary to depend on it, though, because the try block could also end in some other exception. So the method tests the inner exception with `as` and falls back to the plain message when there is no Win32 error to quote. `LoadError` itself is kept whole, so no detail is lost either way.

Off Windows the branch is separate: it looks for one library beside the assembly and returns. It needs the same treatment, or a host there would see a false boolean and no explanation. I pass that single path through the same helper and derive the boolean from the count being zero. If the library is there, the result is true and `Installed`; if not, it is false and `FilesMissing` with one entry. The boolean comes out exactly as `File.Exists` gives it now.

The order of the enum members is deliberate. The first member is the default of the type, and I do not want an unassigned field to claim success, so `FilesMissing` comes first and `Installed` last. In practice each path that finishes the constructor assigns the state explicitly. In the try block I set `InstallState` right beside `IsRoamInstalled = true`, after the loads, so the two cannot disagree.

`MissingFiles` should never be null, because callers will want to loop over it or count it without ceremony. It is filled from the helper on both platform branches, and the helper returns an empty collection when everything is found. I make it a `ReadOnlyCollection<string>` because a public static array or list could be altered by any caller, and then the record of what happened at startup would no longer be trustworthy. That brings in two collection namespaces.

Existing callers should notice nothing. `IsRoamInstalled` keeps its name, its type and its value in each case, and a false from a missing file still comes before any load is attempted. The only difference in work done is that all six files are now checked even when the first is absent, which costs a few lookups once per AppDomain. The constructor's summary needs a sentence saying that the cause is recorded, since that is now part of its job.

A test should pin the agreement between the values: `InstallState` is `Installed` exactly when the boolean is true, `MissingFiles` is non-empty only for `FilesMissing`, and `LoadError` is non-null only for `LoadFailed`. Because the constructor runs once per AppDomain, each layout needs its own domain or process. The most useful layouts are an empty folder, which should report all six paths on Windows, one with two files absent, and one where an invalid file stands in for a native library and must end in `LoadFailed` without an exception reaching the caller.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.IO;
 using System.Linq;
@@ -107,6 +109,38 @@
         public static readonly bool IsRoamInstalled;
 
         /// <summary>
+        /// The outcome of the one-time setup of the reader libraries.
+        /// </summary>
+        public enum ReaderInstallState
+        {
+            /// <summary>At least one required file was not found, so no load was attempted.</summary>
+            FilesMissing,
+
+            /// <summary>Every required file was found, but loading the native libraries failed.</summary>
+            LoadFailed,
+
+            /// <summary>The reader libraries are ready for use.</summary>
+            Installed
+        }
+
+        /// <summary>
+        /// Says how the setup in the static constructor ended.  It is Installed exactly when
+        /// IsRoamInstalled is true.
+        /// </summary>
+        public static readonly ReaderInstallState InstallState;
+
+        /// <summary>
+        /// The full paths of all required files that were not found.  Never null, and empty
+        /// unless InstallState is FilesMissing.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> MissingFiles;
+
+        /// <summary>
+        /// The error that ended the native load, or null unless InstallState is LoadFailed.
+        /// </summary>
+        public static readonly Exception LoadError;
+
+        /// <summary>
         /// Defaults to x86 and is switched to x64 only for a 64-bit process; it selects both the
         /// native and the managed subfolders.
         /// </summary>
@@ -138,7 +172,8 @@
 
         /// <summary>
         /// Runs once per AppDomain before first use. Any missing file or failed load leaves
-        /// IsRoamInstalled false without throwing.
+        /// IsRoamInstalled false without throwing; the cause is kept in InstallState,
+        /// MissingFiles and LoadError.
         /// </summary>
         static RoamMsrLibDeviceFactory()
         {
@@ -154,7 +189,9 @@
             // names the reader library, which the runtime loads on first call.
             if (Environment.OSVersion.Platform == PlatformID.Unix)
             {
-                IsRoamInstalled = File.Exists(Path.Combine(dllDir, "libRUANative.so"));
+                MissingFiles = FindMissingFiles(Path.Combine(dllDir, "libRUANative.so"));
+                IsRoamInstalled = MissingFiles.Count == 0;
+                InstallState = IsRoamInstalled ? ReaderInstallState.Installed : ReaderInstallState.FilesMissing;
                 return;
             }
 
@@ -176,14 +213,12 @@
             string ruaLedLib = Path.Combine(dllDir, RoamDllDirectory, TargetPlatform, RUALEDPairingView);
             string nativeLib = Path.Combine(dllDir, RoamDllDirectory, NativesDllDirectory, TargetPlatform, RUANative);
             
-            //Check if all files exist
-            if (!File.Exists(UsbLib) || !File.Exists(ruaLedLib))
-            {
-                return;
-            }
-
-            if (!File.Exists(nativeLib) || !File.Exists(log4cppLib) || !File.Exists(landiLib) || !File.Exists(btLib))
-            {
+            // All files are checked before giving up, so that an incomplete install is reported
+            // in full and not one file at a time.
+            MissingFiles = FindMissingFiles(UsbLib, ruaLedLib, nativeLib, log4cppLib, landiLib, btLib);
+            if (MissingFiles.Count > 0)
+            {
+                InstallState = ReaderInstallState.FilesMissing;
                 return;
             }
 
@@ -203,11 +238,53 @@
                 // Set only after all four loads succeed; the first failure throws into the catch
                 // below.
                 IsRoamInstalled = true;
-            }
-            catch (Exception)
-            {
-                return;
-            }
+                InstallState = ReaderInstallState.Installed;
+            }
+            catch (Exception ex)
+            {
+                // The host must keep running without the reader, so the error is kept for
+                // diagnosis instead of being rethrown.
+                LoadError = ex;
+                InstallState = ReaderInstallState.LoadFailed;
+            }
+        }
+
+        /// <summary>
+        /// Describes the outcome of the setup in one readable text, for example for a support screen.
+        /// </summary>
+        /// <returns>The description; it names the missing files or the load error, if any.</returns>
+        public static string DescribeInstall()
+        {
+            switch (InstallState)
+            {
+                case ReaderInstallState.Installed:
+                    return "Reader libraries are installed";
+
+                case ReaderInstallState.FilesMissing:
+                    return "Reader files not found: " + string.Join(", ", MissingFiles);
+
+                default:
+                    // Not every failure comes from the loader, so the Win32 error is optional.
+                    var nativeError = LoadError.InnerException as Win32Exception;
+                    if (nativeError == null)
+                    {
+                        return LoadError.Message;
+                    }
+
+                    return LoadError.Message + " (Win32 error " + nativeError.NativeErrorCode + ": "
+                        + nativeError.Message + ")";
+            }
+        }
+
+        /// <summary>
+        /// Picks out the files that cannot be found.
+        /// </summary>
+        /// <param name="paths">The full paths of the required files.</param>
+        /// <returns>The paths that were not found, in the order given.</returns>
+        private static ReadOnlyCollection<string> FindMissingFiles(params string[] paths)
+        {
+            List<string> missing = paths.Where(path => !File.Exists(path)).ToList();
+            return missing.AsReadOnly();
         }
 
         private static Assembly OnAssemblyResolveFailed(object sender, ResolveEventArgs args)
